Trail markers pop in at full size and vanish abruptly once their 0.2 second life is over, which looks harsh on a fast-moving ball. I want an optional mode, switchable from the inspector, in which each marker shrinks smoothly towards nothing over its lifetime. A recycled marker must come back at its normal size. With the option off, the trail should look exactly as it does today.

Today a pooled child is shown at the ball's position and then only its `time` field changes. In `CheckShadowLights` the age is compared against the 0.2f literal before this frame's `Time.deltaTime` is added. Once it is past that, the marker's time goes back to zero, it is hidden and it returns to `listShadows`. Nothing about the transform changes while the marker is alive, so it stays at full size until the frame it disappears. The pool is built once in `SetShadows` from the children's current transforms.

The natural spot for a fade is the `else` branch that already ages the marker. After adding the frame time I can set the marker's scale to its original scale times `Mathf.Clamp01(1 - time / lifetime)`. Scaling works on any child, whatever renderer or material it uses. A material alpha fade would mean touching renderers and probably instancing materials on every pooled child. The file never does that, and the scale approach is far more contained. I also pull the 0.2f into a private const so the expiry check and the fade divide by the same lifetime and cannot drift apart. It stays private and keeps the same value, so the expiry timing does not change.

To shrink towards zero and return correctly, each `ShadowLightsInfo` needs to remember its starting scale. I capture it in `SetShadows`, where the info objects are created. When a marker goes back to the pool I restore that scale, so the next spawn, which only sets `localPosition`, shows it at full size again. I restore the scale whether or not the option is on. If someone switches the option off while markers are alive, this means none of them is recycled at a partly shrunken size. With the option off the restored value is the scale the child already had at `Start`, so nothing visible changes. The new public bool defaults to false, so the existing setup in the game, which only assigns `trsBall`, keeps today's behaviour.

Take a steady 0.05 second frame as an example. Today a marker's time runs 0.05, 0.1, 0.15, roughly 0.2 and 0.25 at full scale, then it is hidden on the following check. With shrinking on, the scale runs about 0.75, 0.5, 0.25, then near zero, and at 0.25 the clamp holds it at 0. So the extra frame that the existing comment mentions now shows an invisible marker rather than a full-size one. The clamp also stops a long frame from producing a negative scale, which would mirror the marker.

A test should check three things. With the option off, marker scale never changes. With it on, the scale falls monotonically and reaches zero by the time the age passes the lifetime. A marker spawned after it has been recycled starts at its original scale.

@@ -14,9 +14,19 @@
 		/// Seconds since the marker was shown; reset to 0 when it returns to the pool.
 		/// </summary>
 		public float time;
+		/// <summary>
+		/// Scale the marker had when the pool was built; restored when it returns to the pool.
+		/// </summary>
+		public Vector3 baseScale;
 	}
 
+	private const float shadowLifeTime = 0.2f;
+
 	public Transform trsBall;
+	/// <summary>
+	/// When true, a shown marker shrinks from its original scale towards zero over its lifetime.
+	/// </summary>
+	public bool shrinkOverLife = false;
 
 	private int checkCount;
 	
@@ -50,6 +60,7 @@
 			ShadowLightsInfo info = new ShadowLightsInfo();
 			info.trs = trs;
 			info.time = 0;
+			info.baseScale = trs.localScale;
 			listShadows.Add(info);			
 			
 			trs.gameObject.SetActive(false);
@@ -85,9 +96,10 @@
 		{
 			// Age is checked before adding this frame's time, so a marker stays visible for at
 			// least one frame past 0.2 seconds.
-			if (listShadowLights[i].time > 0.2f)
+			if (listShadowLights[i].time > shadowLifeTime)
 			{
 				listShadowLights[i].time = 0;
+				listShadowLights[i].trs.localScale = listShadowLights[i].baseScale;
 				
 				listShadows.Add(listShadowLights[i]);		
 				listShadowLights[i].trs.gameObject.SetActive(false);					
@@ -96,6 +108,12 @@
 			else
 			{
 				listShadowLights[i].time += Time.deltaTime;
+				
+				if (shrinkOverLife)
+				{
+					float life = Mathf.Clamp01(1f - listShadowLights[i].time / shadowLifeTime);
+					listShadowLights[i].trs.localScale = listShadowLights[i].baseScale * life;
+				}
 			}
 		}
 	}
